An image animation can only run its sprites first to last. A looping effect that should swing back, such as a glow or a breathing icon, jumps from the last sprite to the first unless its sprites are listed a second time in reverse. A closing version of an opening effect needs its own reversed list too.

Let each animation be set to play first to last, last to first, or there and back without holding either end twice. A there-and-back run counts as one wrap for random showing, and must finish on the first sprite before hiding. Existing animations must play as they do now.

HandleImage uses show_index for two things at once. It is the progress through the sequence, compared with ShowSprites.Length to decide when a run is over, and it is also the position read directly from ShowSprites. Because the two are the same number, the only order the component can produce is the order of the array. Any other motion has to be built into the data by listing sprites again.

That workaround is awkward for more than the typing. A four-sprite glow that should swing back has to be listed as 0, 1, 2, 3, 2, 1 to loop cleanly. If the same effect should play once and then hide, it needs a closing 0 as well, so the right list depends on LoopFlag. Looping with a random stop is worse still: the repeated runs want the short list and the final run wants the long one, and a single array cannot be both.

I want to separate the two meanings. show_index stays as the step within the current run, or pass, and still goes up by one at a time. One small method says how many steps the pass has, and another turns a step into a position in ShowSprites. The wrap and hide decisions keep their shape and only compare against the step count. The alternative is to make show_index move up and down with a direction variable, but then the end of a pass is no longer a simple upper bound, and both the wrap test and the hide test need a case for each direction.

Building a reordered copy of ShowSprites when the image is shown is another option. I don't like it, because ShowSprites is a public array that other code can assign at any time, and a copy would go stale. Computing the position at each step always reads the current array, just as the code does today.

The step counts are simple for two of the orders: first to last and last to first both take ShowSprites.Length steps, and last to first reads last - step. There and back over n sprites takes 2n - 1 steps if it returns to the first sprite, with the turning sprite shown once. When another pass follows, that pass opens on the first sprite itself, so the current one has to stop one step earlier or the first sprite is held for two steps.

Which length applies depends on whether the pass is the last before hiding. Without LoopFlag it always is. With LoopFlag and entries in randomShow, the wrap code raises dicShowNumber and then hides if it exceeds showNumber, so the pass that runs while dicShowNumber has already reached showNumber is the last one. I use that same limit in the step count. It ties two places together, so the comment beside the existing comparison should say so. dicShowNumber only changes at a wrap or in Show, where show_index goes back to 0 too, so the length cannot shift in the middle of a pass because of it.

Take four sprites with LoopFlag set. Today the positions are 0, 1, 2, 3, and then show_index becomes 4, which meets the length and wraps to 0, so the picture jumps from the last sprite to the first. There and back gives 7 - 1 = 6 steps: steps 0 to 3 read themselves, step 4 reads 6 - 4 = 2, step 5 reads 1, and step 6 wraps to 0. Without LoopFlag there are seven steps, step 6 reads 0, and the image hides when show_index reaches 7. Last to first simply gives 3, 2, 1, 0.

With random showing and showNumber at 2, hiding happens on the third wrap. Today that is three runs of four, or twelve steps. There and back takes 6 + 6 + 7 = 19 steps and closes on the first sprite. The image therefore stays up longer for the same randomShow values, which follows from counting a full return trip as one wrap.

Short arrays need care. A single sprite in a looping there-and-back pass would come out at 2 - 1 - 1 = 0 steps, and the final check would hide the image straight away. Below two sprites I return the array length instead, so one sprite stays up for its step and an empty array still hides. Two sprites work with the general rule: 0, 1 while looping, and 0, 1, 0 on the last pass. The position is only computed after the step has passed the count check, so it stays inside the array even if the order is switched while the image is playing.

First to last has to be the value an untouched component gets. I put it first in the enum, so its value is zero and existing scenes, prefabs and scripts that never set an order land on it. The main scene tests configure a looping animation with three sprites and no order, for instance. For them the step count is ShowSprites.Length and the position is the step itself, which is exactly what the present comparisons and the present array read use.

A test should pin the sequence of sprites for each order using four distinct sprites, both looped and not. It should also check that there and back with random showing ends on the first sprite before the image goes inactive, that one sprite does not hide at once while looping, and that leaving the order unset gives the present sequence. The description at the top of the class speaks of hiding after the last sprite, which is wrong for two of the three orders, so it needs to talk about passes instead.

@@ -1,7 +1,9 @@
 /*
  * Plays a sprite sequence on a UI Image, advancing one sprite each time more than FrameTime
- * seconds pass while the image is active. Without LoopFlag the image hides after the last sprite;
- * with it the sequence wraps. When randomShow has entries, Hide schedules Show again after a
+ * seconds pass while the image is active. ShowOrder picks the order of the sprites: first to last,
+ * last to first, or first to last and back. One run through that order is a pass. Without LoopFlag
+ * the image hides after one pass; with it the sequence wraps and the next pass begins.
+ * When randomShow has entries, Hide schedules Show again after a
  * random delay from randomTime, and looping stops after a random number of wraps from randomShow,
  * so the animation reappears at random intervals.
  */
@@ -12,6 +14,18 @@
 
 public class FrameAnima : MonoBehaviour
 {
+    // Order in which one pass goes through ShowSprites.
+    public enum PlayOrder
+    {
+        // First sprite to last.
+        Forward,
+        // Last sprite to first.
+        Backward,
+        // First sprite to last and back again.
+        PingPong
+    }
+
+    // Step within the current pass. GetSpriteIndex turns it into a position in ShowSprites.
     private int show_index;
     private float now_time;
 
@@ -36,6 +50,33 @@
 	                HandleImage(true);
 	            }
         }
+    }
+
+    // Number of steps in the current pass.
+    int GetStepCount()
+    {
+        int count = ShowSprites.Length;
+        if (ShowOrder != PlayOrder.PingPong || count < 2)
+            return count;
+
+        // There and back, with the turning sprite shown once.
+        int steps = count * 2 - 1;
+
+        // When another pass follows, it opens on the first sprite, so this one stops just short
+        // of it. The last pass before hiding runs all the way back.
+        bool lastPass = !LoopFlag || (randomShow.Length != 0 && dicShowNumber >= showNumber);
+        return lastPass ? steps : steps - 1;
+    }
+
+    // Position in ShowSprites that belongs to a step of the current pass.
+    int GetSpriteIndex(int step)
+    {
+        int last = ShowSprites.Length - 1;
+        if (ShowOrder == PlayOrder.Backward)
+            return last - step;
+        if (ShowOrder == PlayOrder.PingPong && step > last)
+            return last * 2 - step;
+        return step;
     }
 
     public void Show()
@@ -69,24 +110,26 @@
     {
 	if (next)
             show_index += 1;
-        if(show_index >= ShowSprites.Length && LoopFlag)
+        int steps = GetStepCount();
+        if(show_index >= steps && LoopFlag)
         {
             show_index = 0;
             dicShowNumber += 1;
             if (randomShow.Length != 0)
             {
 	            // Show clears dicShowNumber. Hiding starts once it exceeds showNumber, for example
-	            // on the third counted wrap when showNumber is 2.
+	            // on the third counted wrap when showNumber is 2. GetStepCount uses the same limit
+	            // to tell the last pass, so the two have to change together.
 	            if (dicShowNumber > showNumber)
 	            {
 		            Hide();	            
 	            }
             }
         }
-        if (show_index >= ShowSprites.Length)
+        if (show_index >= steps)
             Hide();
         else
-            ShowImage.sprite = ShowSprites[show_index];
+            ShowImage.sprite = ShowSprites[GetSpriteIndex(show_index)];
     }
 
     public bool LoopFlag;
@@ -96,6 +139,9 @@
     public Image ShowImage;
 
     public Sprite[] ShowSprites;
+
+    // Forward is the zero value, so images set up without an order play first to last.
+    public PlayOrder ShowOrder;
     
     public int[] randomTime;
 
